When something goes wrong in the sales entry form, it leaves no trace. A row whose product lookup fails opens for editing with zero reference values, unreadable or over-100 footer percentages are replaced silently, and the payable box can keep an outdated amount. When the re-read after adding a customer, or adding or editing a product, fails or finds no row, no record says which query was involved. Please have each of these cases leave a diagnostic record with enough detail to investigate wrong invoice figures. Amounts, exceptions and what users see must stay as they are.

The form has several places where a failure turns into a plausible number. The product lookup before a row edit ends in an empty catch, both footer percentage handlers do the same, and so does the payable calculation. Each fallback is reasonable for someone typing at a till. The trouble is that a fallback and a genuine zero look identical afterwards, so a wrong invoice figure gives nobody a starting point.

The payable case matters most. When either the discount or the tax amount fails to parse, the assignment to FinalPrice never happens and the payable box keeps whatever it last held. The form then shows a total that does not belong to the other boxes. I keep that behaviour, because clearing the box would be a visible change, but I want a record of both input texts and of the amount still on display.

A concrete input shows how the handlers disagree. Take TotalPrice 1000, a tax percent of 10 and discountTextBox holding "5x". Today the tax handler counts the discount as 0 and writes 100 into the tax box, while the payable handler gives up and leaves its old value, say 990. With the new code the boxes show exactly the same 100 and 990, but one warning names discountTextBox and its text, and another says payable was not recomputed.

The percentage cap is a quieter version of the same thing. With TotalPrice 1000, a discount of 100 and "150" in the tax percent box, the present code computes (1000 - 100) * 100 / 100 and shows 900, while the box above still reads 150. The new code also shows 900, and records that 150 was treated as 100. A value of exactly 100 is not above the limit, so it passes without a warning, just as it passes without being replaced now.

The two percent handlers contain the same parse, cap and swallow sequence, and the discount amount repeats the first half of it. Putting a trace call in each copy would mean three messages to keep consistent. I prefer one small method that reads a number and one that reads a percent on top of it. The handlers then state which box they read, and the fallback and its warning live together.

Inside that method I use double.TryParse in place of double.Parse with a catch. Both use the current culture and the same default number styles, and on failure TryParse leaves the value at 0, which is what the swallowed exception leaves today. Text too large for a double also ends up the same either way on a given runtime. So the results hold, and an exception is no longer thrown just to be discarded while someone types.

Empty text deserves separate treatment. A percent box that is blank naturally means no percent, and it is blank for a moment whenever a user clears it before typing a new figure. Warning about that would bury the useful entries, so blank or whitespace text still reads as 0 without a record. The payable handler is different: a blank amount there leaves a stale total on screen, so I record it whatever the text was.

The row edit lookup has a trap. Its catch currently absorbs everything, including a row that has no column 10 at all. If the new catch block simply read SubItems[10] to report the id, that same case would throw again from inside the handler, and a harmless fallback would become a crash. I therefore check the count of sub-items first and report the id as missing when the column is absent. SelectedItems[0] is safe there, since the handler probably reads its row values from it before the lookup.

For a row whose id column holds "abc", int.Parse throws during the lookup, and today the edit dialog receives 0 for both reference values with no explanation. With the change it receives the same two zeros, and the record gives the id text, the row's position counted from 1, both values passed on, and the exception type and message. An id that parses but matches no product probably arrives as a null reference, and the recorded id makes that readable too.

The three re-reads share a different weakness: they call dR.Read() and ignore its result. If no row comes back, the failure surfaces only when a column is used, with a message that says nothing about the query. If ExecuteReader itself fails, the exception does not say which handler or statement was involved. A shared method that runs the query, moves to the first row and reports either outcome covers all three, and it returns the reader already positioned as the handlers expect.

That method rethrows with a bare throw, so the exception type and stack still reach whoever handles them today. It does not close the reader or the connection on failure, because the present code does not either, and changing cleanup belongs to a separate decision. When no row is found it still returns the reader, so the next column access fails as it does now. I considered returning null or showing a message box, but both would alter what the user meets.

Two of those statements, the ones after adding a customer and after adding a product, contain WHERE pId=@pId, and no value is attached to the command where it is run. The provider probably rejects them for exactly that reason. I am not binding a value here: which id the dialogs expose still has to be checked, and it would change results in a task about diagnostics. What I can do is make sure the record carries the statement and the provider's message, which points straight at the placeholder.

For the destination I use System.Diagnostics.Trace, which needs no new dependency and lets a deployment choose its listeners through configuration. If the program has a logger of its own, which is worth checking, only one method has to change. I pass a finished string to TraceWarning, so braces typed into a box cannot be taken for format items. The records hold ids, amounts, box texts and SQL, and the SQL carries a placeholder or a numeric id, never a customer's name or telephone number. The constructor is not involved, so the list form's ways of opening this form for new, edit, view and copy work as before.

A test should attach a listener and fix both sides of the promise. For the footer it should check 1000 with "abc", an empty box, 100 and 150, asserting today's amounts and the presence or absence of a warning. For payable it should confirm the old amount survives and is recorded. For the lookup, a row lacking column 10 must still open the dialog with zeros. For the queries, a failing statement must produce one warning and the same exception as before.

@@ -50,7 +50,17 @@
                 prRealPrice = lstDefs.Find(x => x.Id == int.Parse(rowsListView.SelectedItems[0].SubItems[10].Text)).Discount;
                 prRealDiscount = lstDefs.Find(x => x.Id == int.Parse(rowsListView.SelectedItems[0].SubItems[10].Text)).NumericPrice;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Column 10 may be the very thing that is missing, so it is checked before it is
+                // read; reporting the failure must not throw.
+                ListViewItem row = rowsListView.SelectedItems[0];
+                string rowProductId = row.SubItems.Count > 10 ? row.SubItems[10].Text : "(missing)";
+                TraceHandlerWarning(nameof(ButtonAssociateProductEdit_Click),
+                    "product lookup failed for id \"" + rowProductId + "\" in row " + (row.Index + 1)
+                    + "; real price " + prRealPrice + " and real discount " + prRealDiscount + " are passed on. "
+                    + ex.GetType().Name + ": " + ex.Message);
+            }
 
             // The dialog gets the row's current values and returns the edited ones as strings
             // through its Return properties.
@@ -195,8 +205,7 @@
                 // TalveBex.Common.SqlHelper.Connection is shared.
                 Utils.OpenConnection();
 
-                OleDbDataReader dR = new OleDbCommand("SELECT pId,pName,pPHS,pTel FROM Framework_Person WHERE pId=@pId", TalveBex.Common.SqlHelper.Connection).ExecuteReader();
-                dR.Read();
+                OleDbDataReader dR = ReadFirstRow("SELECT pId,pName,pPHS,pTel FROM Framework_Person WHERE pId=@pId", nameof(ButtonSellClientAdd_Click));
 
                 // The display text is the name, plus the mobile number after a space when
                 // ShowMobile is 2 and the number is not empty.
@@ -237,8 +246,7 @@
 
                 Utils.OpenConnection();
 
-                OleDbDataReader dR = new OleDbCommand("SELECT pId,pSpell,pGroup,pNo,pName,pRetailSellPrice,pFactor,pInStockTimes,pNumericEditOut,pNumericPriceOut,pMemo FROM Products_Product WHERE pId=@pId", TalveBex.Common.SqlHelper.Connection).ExecuteReader();
-                dR.Read();
+                OleDbDataReader dR = ReadFirstRow("SELECT pId,pSpell,pGroup,pNo,pName,pRetailSellPrice,pFactor,pInStockTimes,pNumericEditOut,pNumericPriceOut,pMemo FROM Products_Product WHERE pId=@pId", nameof(ButtonProductsAdd_Click));
                 ComboBoxInfo FSPClass = new ComboBoxInfo();
                 FSPClass.Id = (int)dR["pId"];
                 // The combo text starts from pSpell, with pNo and then pGroup added after spaces
@@ -289,23 +297,9 @@
         {
             // The tax percent comes from taxPercentTextBox and is capped at 100. Text that does
             // not parse leaves it at 0, which makes the tax 0.
-            double add = 0.0;
-            try
-            {
-                add = double.Parse(taxPercentTextBox.Text);
-                if (add > 100)
-                {
-                    add = 100;
-                }
-            }
-            catch { }
-            double sellDiscount = 0;
-            try
-            {
-                // A discount amount that does not parse counts as 0.
-                sellDiscount = double.Parse(discountTextBox.Text);
-            }
-            catch { }
+            double add = ReadFooterPercent(taxPercentTextBox.Text, nameof(taxPercentTextBox));
+            // A discount amount that does not parse counts as 0.
+            double sellDiscount = ReadFooterNumber(discountTextBox.Text, nameof(discountTextBox));
             // This percentage applies to the subtotal after the discountTextBox amount is taken off.
             // For example, subtotal 1000, amount 100 and 10% give 90.
             taxTextBox.Text = ((TotalPrice - sellDiscount) * add / 100.0).ToString();
@@ -313,16 +307,7 @@
         private void AdditionalCostTextBox_TextChanged(object sender, EventArgs e)
         {
             // The discount percent is capped at 100, and text that does not parse counts as 0.
-            double add = 0.0;
-            try
-            {
-                add = double.Parse(discountPercentTextBox.Text);
-                if (add > 100)
-                {
-                    add = 100;
-                }
-            }
-            catch { }
+            double add = ReadFooterPercent(discountPercentTextBox.Text, nameof(discountPercentTextBox));
             // The discount amount is a percentage of the full subtotal. For example, 1000 at 5%
             // gives 50.
             discountTextBox.Text = (TotalPrice * add / 100.0).ToString();
@@ -336,7 +321,59 @@
                 FinalPrice = TotalPrice - double.Parse(discountTextBox.Text) + double.Parse(taxTextBox.Text);
                 payableTextBox.Text = FinalPrice.ToString();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceHandlerWarning(nameof(TradeDiscountTextBox_TextChanged),
+                    "payable was not recomputed and shows \"" + payableTextBox.Text + "\"; discount is \""
+                    + discountTextBox.Text + "\", tax is \"" + taxTextBox.Text + "\". " + ex.Message);
+            }
+        }
+        //========================================================================
+        // Diagnostics go to the trace listeners only; the user sees nothing of them.
+        private static void TraceHandlerWarning(string source, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(PreSellAddForm) + "." + source + ": " + message);
+        }
+        // Text that does not parse counts as 0. It is reported unless it is blank, since a blank
+        // box is normal while the user is typing.
+        private static double ReadFooterNumber(string text, string boxName)
+        {
+            if (!double.TryParse(text, out double value) && !string.IsNullOrWhiteSpace(text))
+            {
+                TraceHandlerWarning(boxName, "\"" + text + "\" is not a number, 0 is used.");
+            }
+            return value;
+        }
+        // Same as ReadFooterNumber, with values above 100 reported and treated as 100.
+        private static double ReadFooterPercent(string text, string boxName)
+        {
+            double percent = ReadFooterNumber(text, boxName);
+            if (percent > 100)
+            {
+                TraceHandlerWarning(boxName, percent + " percent is above the limit, 100 is used.");
+                percent = 100;
+            }
+            return percent;
+        }
+        // Runs the query on the shared connection, which must be open, and moves to the first row.
+        // A missing row is reported and the reader is still returned; a failure is reported and
+        // rethrown. The caller closes the reader and the connection.
+        private static OleDbDataReader ReadFirstRow(string commandText, string handlerName)
+        {
+            try
+            {
+                OleDbDataReader reader = new OleDbCommand(commandText, TalveBex.Common.SqlHelper.Connection).ExecuteReader();
+                if (!reader.Read())
+                {
+                    TraceHandlerWarning(handlerName, "no row was returned by: " + commandText);
+                }
+                return reader;
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerWarning(handlerName, ex.GetType().Name + ": " + ex.Message + " Query: " + commandText);
+                throw;
+            }
         }
         //========================================================================
         private void POSForm_KeyDown(object sender, KeyEventArgs e)
@@ -396,8 +433,7 @@
             {
                 Utils.OpenConnection();
 
-                OleDbDataReader dR = new OleDbCommand("SELECT pId,pRetailSellPrice,pNumericEditOut,pNumericPriceOut FROM Products_Product WHERE pId=" + productID, TalveBex.Common.SqlHelper.Connection).ExecuteReader();
-                dR.Read();
+                OleDbDataReader dR = ReadFirstRow("SELECT pId,pRetailSellPrice,pNumericEditOut,pNumericPriceOut FROM Products_Product WHERE pId=" + productID, nameof(ButtonSellSelectProduct_Click));
 
                 // Only price, discount and tax percent are refreshed in the cached entry. It is
                 // then stored back at the same index, so the change holds even if ComboBoxInfo is
